Reading one eye's findings from a retinoblastoma exam record means choosing between a _left and a _right property for every field. Some names do not even follow that pattern: the fundus lens opacity and neovascularization lists carry the side before a _fundus suffix. The AJCC staging for one eye is also split between a list and a free-text "other" string. Code that shows or compares a single eye should be able to name the side once and get back that eye's AJCC staging, the fundus lists and the numeric measurements. Null must still mean "not recorded".

The class is a plain data holder. Almost every finding appears twice, once as a _left property and once as a _right property. Nothing in the class knows what an eye is. Any code that renders or compares a single eye has to write its own ternary or switch for each field. That is tolerable for the regular names. It becomes error-prone where the class's own comments already warn about irregular naming. The four fundus lists are lens_opacity_left_fundus, lens_opacity_right_fundus, neovascularization_left_fundus and neovascularization_right_fundus, so the side sits in the middle of the name. The AJCC staging for one eye is a list plus a separate ajcc_tumor_staging_other_left or _right string, so a caller that reads only the list silently drops the free-text staging.

I want a small per-eye access layer inside the class itself. It covers the fields where picking a side is most awkward or most often needed: the combined AJCC staging, the two fundus lists, and the three nullable measurements (corneal diameter, intraocular pressure and tumour macular distance). I am not trying to cover every paired property. A reflection-based lookup that appends "_left" or "_right" to a name is the obvious alternative, and the class comments themselves explain why it fails. It would miss the _fundus properties, and it would fail at run time for growth_pattern_right, which has no left partner. Explicit members fail at compile time instead, and each one can document its own null semantics.

To name the side I add a nested enum, eye_side, with left and right. It uses the file's lower-case, underscore style like the class name retinoblastoma_exam and its properties. I considered a bool parameter, but calls like intraocular_pressure_for(true) read badly at the call site. A string "left"/"right" would invite typos. The enum is nested, so it adds nothing to the namespace and cannot clash with other models.

A private static helper, is_left, turns the enum into a bool. It throws ArgumentOutOfRangeException for any value other than the two named ones. Without that, an unchecked cast such as (eye_side)5 would fall into the else branch of a ternary and quietly return the right eye's data, which is the kind of silent wrong answer this change is meant to remove. Every accessor goes through is_left, so the check lives in one place.

The AJCC accessor, ajcc_tumor_staging_for, is the one with real behaviour. It reads the list and the "other" string for the chosen eye. If the list is null and the other text is null, empty or whitespace, it returns null, because neither part was recorded. Otherwise it builds a new List<String>, copying the selected values first when the list is present and then appending the other text when that text is not blank. Returning a fresh list matters. The existing lists have no initializer and are shared references, so if I returned the stored list with the other text added, the record itself would change. A caller mutating the result must not alter the record. The doc comment on the "other" properties still says that one eye's staging can be spread over two properties, which stays true. I extend it to point at the accessor that reads both.

Take an example record with ajcc_tumor_staging_left = ["cT2a"] and ajcc_tumor_staging_other_left = "note". Today a caller reading ajcc_tumor_staging_left sees ["cT2a"] and must remember the other property to find "note". With the new accessor, ajcc_tumor_staging_for(eye_side.left) returns a new list ["cT2a", "note"], and ajcc_tumor_staging_left is still the one-element list afterwards. On the right side, suppose ajcc_tumor_staging_right is null and ajcc_tumor_staging_other_right is "   ". Then ajcc_tumor_staging_for(eye_side.right) returns null rather than an empty list or a list holding blanks.

One edge case is deliberate. An empty but non-null list with blank other text returns a new empty list, not null. That keeps the difference between "the question was answered with no selections" and "nothing was stored". I also do not trim the other text when appending it, so the stored text comes back exactly as entered. Whitespace-only text is treated as absent because it carries no staging.

The fundus accessors, lens_opacity_fundus_for and neovascularization_fundus_for, simply return the stored list for the chosen side, the same reference, possibly null. They do no merging, so copying would only add cost and would differ from reading the property directly. I update the region comment, which warns that matching by a trailing _left or _right misses these four. It now also says these accessors reach them by side.

The three measurement accessors, corneal_diameter_for, intraocular_pressure_for and tumor_macular_distance_for, return decimal? and pass null through unchanged. The comments on corneal_diameter and intraocular_pressure stress that null means "not measured" and is distinct from a recorded 0. A convenience accessor that coalesced to zero would break exactly that. For example, with intraocular_pressure_left = 21.5 and intraocular_pressure_right = null, intraocular_pressure_for(eye_side.left) gives 21.5 and intraocular_pressure_for(eye_side.right) gives null, just as reading the properties would.

Nothing existing changes. Every current property keeps its name, type and accessors. I add only methods and a nested type, and Entity Framework does not map either, so the compiled entity type for "Dorrinor.Models.retinoblastoma_exam" and the stored columns stay as they are. The patient_event navigation collection of retinoblastoma_exam is unaffected. Each new member sits in the region of the properties it reads, which keeps the per-eye logic next to the data. The enum and the helper get their own region ahead of the primary key.

Tests should cover the following. Each measurement accessor returns the matching side's value and keeps null. An undefined eye_side value throws ArgumentOutOfRangeException from every accessor. The AJCC accessor returns null when both parts are absent or the text is blank. It returns list values followed by the other text when both are present, and only the other text when the list is null. It returns an empty list for an empty list with blank text. Mutating the returned list leaves the stored list unchanged. The fundus accessors return the same instance as the underlying property for each side.

@@ -14,6 +14,36 @@
 {
     public partial class retinoblastoma_exam
     {
+        #region 眼别 / Eye Side
+
+        /// <summary>
+        /// Names one eye for the per-eye accessors below, so callers can pick a side once instead
+        /// of choosing between _left and _right property names for every finding.
+        /// </summary>
+        public enum eye_side
+        {
+            left,
+            right
+        }
+
+        /// <summary>
+        /// True for the left eye, false for the right. Any other value, such as an unchecked cast
+        /// from an integer, is rejected rather than silently read as one side.
+        /// </summary>
+        private static bool is_left(eye_side side)
+        {
+            switch (side)
+            {
+                case eye_side.left:
+                    return true;
+                case eye_side.right:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+        #endregion
+
         #region 主键 / Primary Key
 
         /// <summary>
@@ -51,11 +81,34 @@
         public List<String> ajcc_tumor_staging_left { get; set; }
         /// <summary>
         /// The free-text "other" staging is a single string beside the staging list for the same
-        /// eye, so one eye's staging can be spread over two properties.
+        /// eye, so one eye's staging can be spread over two properties. ajcc_tumor_staging_for
+        /// reads both for one eye.
         /// </summary>
         public string ajcc_tumor_staging_other_left { get; set; }
         public string ajcc_tumor_staging_other_right { get; set; }
         public List<String> ajcc_tumor_staging_right { get; set; }
+
+        /// <summary>
+        /// Returns one eye's AJCC staging as a new list: the selected values first, then the
+        /// free-text "other" staging if it holds more than whitespace. Returns null when neither
+        /// is recorded. Changing the returned list does not change the record.
+        /// </summary>
+        public List<String> ajcc_tumor_staging_for(eye_side side)
+        {
+            bool left = is_left(side);
+            List<String> selected = left ? ajcc_tumor_staging_left : ajcc_tumor_staging_right;
+            string other = left ? ajcc_tumor_staging_other_left : ajcc_tumor_staging_other_right;
+            if (selected == null && string.IsNullOrWhiteSpace(other))
+            {
+                return null;
+            }
+            List<String> result = selected == null ? new List<String>() : new List<String>(selected);
+            if (!string.IsNullOrWhiteSpace(other))
+            {
+                result.Add(other);
+            }
+            return result;
+        }
         #endregion
         #region 前房及虹膜相关病变 / Anterior Chamber & Iris Related Lesions
 
@@ -97,6 +150,14 @@
         /// </summary>
         public decimal? corneal_diameter_left { get; set; }
         public decimal? corneal_diameter_right { get; set; }
+
+        /// <summary>
+        /// Returns one eye's corneal diameter, keeping null for a diameter that was not recorded.
+        /// </summary>
+        public decimal? corneal_diameter_for(eye_side side)
+        {
+            return is_left(side) ? corneal_diameter_left : corneal_diameter_right;
+        }
         public List<String> corneal_edema_left { get; set; }
         public List<String> corneal_edema_right { get; set; }
         public List<String> corneal_scar_left { get; set; }
@@ -132,6 +193,14 @@
         /// </summary>
         public decimal? intraocular_pressure_left { get; set; }
         public decimal? intraocular_pressure_right { get; set; }
+
+        /// <summary>
+        /// Returns one eye's intraocular pressure, keeping null for a pressure that was not measured.
+        /// </summary>
+        public decimal? intraocular_pressure_for(eye_side side)
+        {
+            return is_left(side) ? intraocular_pressure_left : intraocular_pressure_right;
+        }
         #endregion
         #region 虹膜病变 / Iris Lesions
 
@@ -150,12 +219,29 @@
 
         /// <summary>
         /// Here the side comes before a _fundus suffix, so matching property names by a trailing
-        /// _left or _right misses these four.
+        /// _left or _right misses these four. lens_opacity_fundus_for and
+        /// neovascularization_fundus_for reach them by side.
         /// </summary>
         public List<String> lens_opacity_left_fundus { get; set; }
         public List<String> lens_opacity_right_fundus { get; set; }
         public List<String> neovascularization_left_fundus { get; set; }
         public List<String> neovascularization_right_fundus { get; set; }
+
+        /// <summary>
+        /// Returns the stored fundus lens opacity list for one eye, the same instance, possibly null.
+        /// </summary>
+        public List<String> lens_opacity_fundus_for(eye_side side)
+        {
+            return is_left(side) ? lens_opacity_left_fundus : lens_opacity_right_fundus;
+        }
+
+        /// <summary>
+        /// Returns the stored fundus neovascularization list for one eye, the same instance, possibly null.
+        /// </summary>
+        public List<String> neovascularization_fundus_for(eye_side side)
+        {
+            return is_left(side) ? neovascularization_left_fundus : neovascularization_right_fundus;
+        }
         #endregion
         #region 视盘及眼部症状 / Optic Disc & Ocular Symptoms
 
@@ -195,6 +281,14 @@
         /// </summary>
         public decimal? tumor_macular_distance_left { get; set; }
         public decimal? tumor_macular_distance_right { get; set; }
+
+        /// <summary>
+        /// Returns one eye's tumour macular distance, keeping null for a distance that was not recorded.
+        /// </summary>
+        public decimal? tumor_macular_distance_for(eye_side side)
+        {
+            return is_left(side) ? tumor_macular_distance_left : tumor_macular_distance_right;
+        }
         public List<String> tumor_macular_involvement_left { get; set; }
         public List<String> tumor_macular_involvement_right { get; set; }
         public List<String> tumor_retinal_location_left { get; set; }
